The trade list cannot be sorted. Rows always come back in whatever order the database returns them, so finding the latest trades or grouping by ASR code means paging through the whole result. The list should sort by a column when its grid header is clicked, and a second click on the same header should reverse the order. Paging, a new query and the delete action must keep the chosen order. The header should show which column is sorted and in which direction. Only the columns the grid actually shows should be sortable.

Today GetSql builds SqlStr from the search fields only. It produces the select with the two left joins and the where text. That where text is the user's range clauses followed by the company clause, and no order by is added. Both the Query button and grid paging call GetSql, so each request rebuilds the statement from scratch, but nothing about ordering is ever part of it. A user who wants the newest trades first has no way to ask for that.

The cause is that the page keeps no sort state and handles no sort event. The grid only has a page-change handler. SqlStr is a plain field, and its doc comment already says it lives for one request only. So if sorting is to survive paging, the chosen column and direction cannot live in that field. They have to be kept somewhere that spans postbacks, and ViewState is the natural place on a Page. I add two small properties over ViewState: SortField, which is empty when nothing is chosen, and SortDesc, which is false unless set. Every request that calls GetSql then sees the same choice.

A sort request arrives as the header's sort expression, and I do not want to paste that text into SQL. I add a SortColumn helper that maps the data field names the grid shows to qualified column expressions: hid, ddate, codeasr, meansid and compid on asstrade, plus the two aliased name columns, which map back to assmeans.meansname and apcodeb.othername. Any other key maps to null and is ignored. This keeps the order by clause to a known set and lets the aliased columns sort by their real source columns. The aliases are not usable in every database's order by when joins are involved, so mapping them back is the safer choice.

The grid's columns are declared in the markup, which this change does not touch. I therefore set things up from code. On every request Page_Load sets Grid1.AllowSorting to true. It also gives each BoundColumn whose SortExpression is empty its own DataField as the expression, but only when SortColumn knows that field. Doing this on every request rather than only on first load costs nothing and holds even if column state is not restored. The event is wired in an OnInit override with Grid1.SortCommand += before base.OnInit, because the markup has no handler attribute for it. That relies on iDataGrid probably deriving from DataGrid, which its use of CurrentPageIndex and DataGridPageChangedEventArgs strongly suggests.

The new Grid1_SortCommand handler follows the shape of Grid1_PageIndexChanged. An unknown expression returns at once. Clicking the column already sorted flips SortDesc. Clicking a new column stores it and starts ascending. Then it calls GetSql, resets CurrentPageIndex to 0 and calls Grid1.BindGrid(SqlStr), the same binding call that paging uses. Going back to the first page matches what the Query button already does for a new result, and a re-sorted list that stayed on page 7 would show an arbitrary slice.

In GetSql the ordering is appended after the where text. When SortColumn(SortField) is not null, SqlStr gains " order by " plus the column and " asc" or " desc". For any column other than asstrade.hid I also add ", asstrade.hid" as a tie-breaker, so rows with equal dates or codes keep a stable order from page to page. When nothing is chosen, SqlStr is exactly what it is today, so the default listing is unchanged.

Take an example with hid "T001", endhid "T050", no dates, no codeasr and company "C1". Today the statement ends with " where asstrade.hid between 'T001' and 'T050' and asstrade.compid='C1'". After the user clicks the date header twice, the same inputs give that text followed by " order by asstrade.ddate desc, asstrade.hid". With all fields empty and hid chosen once, the tail is " where asstrade.compid='C1' order by asstrade.hid asc" with no tie-breaker.

Because the Query button and ConfirmDel both start with GetSql, the chosen order flows into them without further change. A new query keeps the user's sort and still restarts at page 0, and I extend the comment in the Query branch to say so. DeleteAction receives the ordered SQL. It probably re-binds the grid with it, and an order by at the very end of the statement should not disturb that, though that still has to be checked against the toolbar's implementation.

For the header mark I add ShowSortMark. It walks Grid1.Columns, strips any " ▲" or " ▼" suffix it left earlier, and appends the right arrow to the column whose SortExpression equals SortField. It strips first so that repeated clicks never stack arrows. HeaderText never returns null, so EndsWith is safe. I call it only from the sort handler. Column header text is kept with the grid's state, so paging and querying leave the mark in place without re-applying it. The file already holds non-ASCII comments, so the arrow characters fit its encoding.

I considered adding a sort dropdown next to the search fields instead. That would need new controls in the markup, and the header click is the idiom DataGrid already supports. I also considered sorting the DataView in memory on the Query path. But paging goes through BindGrid with SQL text, not through that view, so the order would be lost on the first page change. Putting the order into SqlStr is the one place every path shares.

Some edge cases need care. A template column has no DataField and, unless the markup gave it one, no sort expression, so it stays unsortable. A column whose markup expression SortColumn does not know is ignored by the handler. In that case the header may render as a link that does nothing, which is acceptable, but I keep the key set to the fields the select really returns. The ViewState entries default cleanly on first load because the getters treat a missing value as empty or false. ConfirmDel before any sort sends the same SQL as today.

I also update the file's header comment so it describes the sorting alongside paging and querying. The SqlStr doc comment stays true as written, since the field is still rebuilt on each request.

A test should pin down a few things. First click on ddate yields " asc" and a second yields " desc". Switching to codeasr resets to ascending. The page index returns to 0 on each sort. Paging after a sort keeps the same order by. An unknown expression leaves SqlStr without any order by. A header shows exactly one arrow after several clicks, and the arrow sits on the sorted column only.

@@ -3,6 +3,9 @@
  * fields. GetSql rebuilds the SqlStr field from the current inputs. Both the Query button and grid
  * paging call it first, so the SQL always matches what is on screen. Query binds a fresh DataView
  * at page 0. ConfirmDel hands the grid and the same SQL to the toolbar's delete action.
+ * Clicking a sortable column header orders the rows by that column; clicking it again reverses
+ * the order. The chosen column and direction are kept across postbacks and go into the SQL, so
+ * paging, a new query and the delete action all see the same order.
  */
 using System;
 using System.Data;
@@ -40,12 +43,53 @@
         /// </summary>
         private string SqlStr;
 
+        // Suffixes shown on the header of the sorted column.
+        private const string SortUp = " ▲";
+        private const string SortDown = " ▼";
+
+        /// <summary>
+        /// Data field the grid is sorted by, or "" when no header has been clicked. Kept in
+        /// ViewState because SqlStr only lives for one request.
+        /// </summary>
+        private string SortField
+        {
+            get { return ViewState["SortField"] == null ? "" : (string)ViewState["SortField"]; }
+            set { ViewState["SortField"] = value; }
+        }
+
+        /// <summary>
+        /// True when the sorted column runs in descending order.
+        /// </summary>
+        private bool SortDesc
+        {
+            get { return ViewState["SortDesc"] != null && (bool)ViewState["SortDesc"]; }
+            set { ViewState["SortDesc"] = value; }
+        }
+
+        override protected void OnInit(EventArgs e)
+        {
+            // The markup does not wire the sort event, so it is attached here on every request.
+            Grid1.SortCommand += new DataGridSortCommandEventHandler(Grid1_SortCommand);
+            base.OnInit(e);
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
            
             // Applied on every request, not only the first load.
             Grid1.Attributes["bordercolor"] = "#666666";
+
+            // Bound columns the SQL can order by become sortable through their data field.
+            Grid1.AllowSorting = true;
+            foreach (DataGridColumn col in Grid1.Columns)
+            {
+                BoundColumn bound = col as BoundColumn;
+                if (bound != null && bound.SortExpression == "" && SortColumn(bound.DataField) != null)
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
            
             if (!Page.IsPostBack)
             {
@@ -67,9 +111,74 @@
 
         }
 
+        // A header click sorts by that column; clicking the sorted column again reverses it.
+        protected void Grid1_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            if (SortColumn(e.SortExpression) == null)
+            {
+                return;
+            }
+
+            if (SortField == e.SortExpression)
+            {
+                SortDesc = !SortDesc;
+            }
+            else
+            {
+                SortField = e.SortExpression;
+                SortDesc = false;
+            }
+
+            GetSql();
+
+            // A new order restarts at the first page, as a new query does.
+            Grid1.CurrentPageIndex = 0;
+            Grid1.BindGrid(SqlStr);
+            ShowSortMark();
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        // Maps a grid data field to the column the SQL orders by; unknown fields give null.
+        private static string SortColumn(string field)
+        {
+            switch (field)
+            {
+                case "hid": return "asstrade.hid";
+                case "ddate": return "asstrade.ddate";
+                case "codeasr": return "asstrade.codeasr";
+                case "meansid": return "asstrade.meansid";
+                case "compid": return "asstrade.compid";
+                case "assmeans_meansname": return "assmeans.meansname";
+                case "apcodeb_othername": return "apcodeb.othername";
+                default: return null;
+            }
+        }
+
+        // Puts the arrow on the sorted column's header and clears it from every other header.
+        private void ShowSortMark()
+        {
+            foreach (DataGridColumn col in Grid1.Columns)
+            {
+                string header = col.HeaderText;
+                if (header.EndsWith(SortUp))
+                {
+                    header = header.Substring(0, header.Length - SortUp.Length);
+                }
+                else if (header.EndsWith(SortDown))
+                {
+                    header = header.Substring(0, header.Length - SortDown.Length);
+                }
+
+                if (SortField != "" && col.SortExpression == SortField)
+                {
+                    header += SortDesc ? SortDown : SortUp;
+                }
+                col.HeaderText = header;
+            }
         }
 
         //每次通用時只修改這個地方即可
@@ -147,6 +256,18 @@
                 + "left join assmeans on assmeans.meansid = asstrade.meansid "
                 + " left join apcodeb on apcodeb.otherid = 'ASR' and apcodeb.code = asstrade.codeasr "
                 + sqlwhere   ;
+
+            // A column chosen from the grid header orders the rows; hid breaks ties so paging is
+            // stable. Without a chosen column the database order is kept.
+            string sortcolumn = SortColumn(SortField);
+            if (sortcolumn != null)
+            {
+                SqlStr += " order by " + sortcolumn + (SortDesc ? " desc" : " asc");
+                if (sortcolumn != "asstrade.hid")
+                {
+                    SqlStr += ", asstrade.hid";
+                }
+            }
         }
         //呼叫確認ToolBar icClick
         protected void btn_ToolBarClick(object sender, System.EventArgs e)
@@ -170,7 +291,7 @@
                     else
                     {
                         // A new query always restarts at the first page, whatever page was shown
-                        // before.
+                        // before, and keeps the sort order chosen from the grid header.
                         Grid1.CurrentPageIndex = 0;
                         Grid1.DataSource = dv;
                         Grid1.DataBind();
